In the dialog for renaming column captions, every box looks the same whether or not its caption has been changed. The original captions can only be brought back all at once. Someone renaming many columns cannot tell which ones already differ or what a given column was originally called. Boxes whose text differs from the original should stand out, from the moment the dialog opens and as the user types or restores captions. Pointing at a box should reveal its original caption. The message refusing an empty caption should quote only the original, not both stored captions run together.

Each box is filled from publicNames[i], and its Tag holds that caption and puvodniPublicNames[i] joined by the character with code 16. The box then gets a fixed Color.LightYellow background. So the dialog knows the original caption of every column but never shows it while the user is editing. A column renamed last month and one never touched look identical, and once a box has been overtyped there is nothing beside it to recall what the column was.

The one place that tries to tell the user is the refusal of an empty caption, and it does that badly. It prints "Původní popisek: " followed by the whole Tag, so the current caption, a control character and the original all appear as if they were one name. The comment above oddelovac says the original sits at index 1 after splitting, and vratPuvodniPopisky already relies on that. The message simply skips the split.

Take a column whose caption is now "Firma" and whose original is "Odběratel". Under the present lines the box opens LightYellow, like any other, and if the user empties it and confirms, the message ends with "Firma", the code 16 character and "Odběratel". With the new lines the box opens PeachPuff, because "Firma" differs from "Odběratel". Its tip reads "Původní popisek: Odběratel", and the empty-caption message ends with "Odběratel" alone.

A second column has "Datum" as both captions. It opens LightYellow now and will still do so. If the user types "Datum vystavení", it stays LightYellow today; in future it turns PeachPuff on the first extra character. Deleting the addition brings the text back to "Datum" and the colour back to LightYellow. That return matters: the mark has to mean "differs from the original", not "was touched at some point".

I want one reading of the original caption, so I put the split into PuvodniPopisek and let the restore action, the tip, the colour comparison and the message all use it. I could keep a separate dictionary of originals, or read puvodniPublicNames[i] directly when creating the box, but the Tag already carries the value and the later handlers only have the control in hand. A second store would be one more thing to keep in step. The Tag format itself stays exactly as it is.

Colour is the natural signal because the box already has its background set explicitly. Adding a label beside each box would need a new layout in what is a narrow column of boxes, and putting the original into the text itself would defeat the editing. The tip covers the other half of the need, the actual name, without taking any space. The comparison is plain string inequality, so a change of case or a trailing space counts as a change; that seems right, since those reach the column caption too.

The order inside VytvorTextBoxy needs care. Text is assigned before Tag, so a TextChanged handler attached early would run against a Tag that is still null. I attach it only after the Tag is set and call OznacZmenu once by hand, which also gives the correct colour at opening. From then on, typing and assignments to Text both raise TextChanged, so the restore action recolours the boxes with no extra code in it.

The tip needs an owner. I create it in the constructor inside components, so it can be released with the form's other resources; Dispose probably already disposes components when it is not null, and I have to check that. One tip object serves all boxes. Another thing to check is AvTextBox: if it changes its own BackColor on focus, or wraps an inner control that receives the mouse, the mark or the tip could be lost. It is used here like an ordinary text box, so probably neither applies.

For callers nothing shifts. AvSeznamSCudly creates the dialog, passes the three arrays to VytvorTextBoxy and reads NovePublicNames, and those signatures stay as they are. The colour, the tip and the message wording are purely what the user sees. A null entry among the originals becomes an empty string when it is concatenated into the Tag, so PuvodniPopisek still finds an index 1 and the tip just has nothing after its prefix.

A test should build the boxes with one equal and one differing pair and pin the opening colours: LightYellow for the first and PeachPuff for the second. It should then change the text of the first box away from the original and back, checking the colour each time, and invoke the restore of original captions to see every box return to LightYellow. The text of the tip for a differing pair is worth asserting as well, along with the empty-caption message containing only the original and no code 16 character.

@@ -34,6 +34,18 @@
         /// current caption at index 0 and the original at index 1.
         /// </summary>
         private char oddelovac = Convert.ToChar(16);
+        /// <summary>
+        /// Background of a box whose text equals the original caption.
+        /// </summary>
+        private readonly Color barvaPuvodni = Color.LightYellow;
+        /// <summary>
+        /// Background of a box whose text differs from the original caption.
+        /// </summary>
+        private readonly Color barvaZmeneny = Color.PeachPuff;
+        /// <summary>
+        /// Shows the original caption when the mouse rests on a box.
+        /// </summary>
+        private System.Windows.Forms.ToolTip tipPuvodniPopisek;
 
         public frmPopiskySloupcu()
             : base()
@@ -55,6 +67,10 @@
             AvContextMenu menu = new AvContextMenu(menuItems);
             this.ContextMenuStrip = menu;
 
+            // One tip serves all boxes. It belongs to components, so it is released in Dispose.
+            components = new System.ComponentModel.Container();
+            tipPuvodniPopisek = new System.Windows.Forms.ToolTip(components);
+
         }
 
         /// <summary>
@@ -72,7 +88,34 @@
         {
             foreach (Control control in HorniPanel.Controls)
                 if (control is AvTextBox)
-                    control.Text = control.Tag.ToString().Split(oddelovac)[1];
+                    control.Text = PuvodniPopisek(control);
+        }
+
+        /// <summary>
+        /// Returns the original caption stored in the Tag of a box.
+        /// </summary>
+        private string PuvodniPopisek(Control control)
+        {
+            return control.Tag.ToString().Split(oddelovac)[1];
+        }
+
+        /// <summary>
+        /// Colours the box according to whether its text differs from the original caption.
+        /// </summary>
+        private void OznacZmenu(Control control)
+        {
+            if (control.Text != PuvodniPopisek(control))
+                control.BackColor = barvaZmeneny;
+            else
+                control.BackColor = barvaPuvodni;
+        }
+
+        /// <summary>
+        /// Runs both when the user types and when the context menu restores the captions.
+        /// </summary>
+        private void textBox_TextChanged(object sender, EventArgs e)
+        {
+            OznacZmenu((Control)sender);
         }
 
         /// <summary>
@@ -145,7 +188,11 @@
                 textBox.Text = publicNames[i];
                 textBox.UID = dataSetNames[i];
                 textBox.Tag = publicNames[i] + this.oddelovac + puvodniPublicNames[i]; //Zde je ulozen i soucasny i puvodni popisek
-                textBox.BackColor = Color.LightYellow;
+                tipPuvodniPopisek.SetToolTip(textBox, "Původní popisek: " + PuvodniPopisek(textBox));
+                // The handler reads the Tag, so it is attached only after the Tag is set;
+                // the first colouring is therefore done here.
+                OznacZmenu(textBox);
+                textBox.TextChanged += new EventHandler(textBox_TextChanged);
                 textBox.AutoSize = true;
                 textBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right; ;
                 if (Enviroment.VisualStyleClient != Enviroment.VisualStyleEnum.Classic)
@@ -193,7 +240,7 @@
                         if (prom.Text == "")
                         {
                             vsechnyVyplneny = false;
-                            AvMessageBox.Show("Popisek nemůže být prázdný.\n\rPůvodní popisek: " + prom.Tag.ToString(), "Info", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            AvMessageBox.Show("Popisek nemůže být prázdný.\n\rPůvodní popisek: " + PuvodniPopisek(prom), "Info", MessageBoxButtons.OK, MessageBoxIcon.Error);
                             prom.Focus();
                         }
                 }
